The message dialog only goes away when somebody releases its button, so a purely informational notice stays on screen until the player deals with it. Let whoever opens a dialog optionally have it close by itself after a chosen number of seconds, off by default. The time should count from when the window actually appears, and start over when the message changes or while the button is held. A timed close should look and notify exactly like a button close, without the click sound. However a dialog closes, including by repeated releases during the fade-out, OnClose must run only once.

Today the only way out of this dialog is OnBackButtonUp. It starts the fade-outs, and as the header says, the object is destroyed when the button's fade ends and OnClose is called. Nothing in the class measures time, so a notice that needs no decision still demands a click. SystemScene sets the message and an OnClose handler, and it also calls the button methods directly, so the closing path already has more than one way in.

The option fits best as a public field next to OnClose, because that is how callers already configure this class: they get the component, then assign. I call it AutoCloseSeconds and let zero mean never, which is also its initial value. A caller that does not touch it gets a dialog that waits for the button as before. Since it is a public float on a component, it will probably also be settable on a prefab.

The starting point of the countdown matters. The window and button become visible only in the loader callback, after the material has been assigned to both. If I counted from the moment the object is created, a slow load would eat into the reading time, and a short setting could close a dialog whose window was never shown. So I start the countdown right after setVisible(true). If the material never arrives, the countdown never begins, and the dialog depends on the button as it does now.

For the timing itself I use a coroutine that adds Time.deltaTime each frame. A single WaitForSeconds would be shorter, but it could not be restarted by a new message or a held button without stopping and relaunching it. Counting inside MouseProcessForDialog is another possibility, but that would tie the timeout to whoever drives the mouse handling, and a missed call there would silently stop the clock. Measuring with realtimeSinceStartup would keep counting while the application is suspended, so the notice could be gone on return. Time.deltaTime does follow the time scale, so a game paused with a scale of zero also pauses the countdown; I consider that acceptable and say so in the comment on the field.

The elapsed time lives in a field rather than a local so that two other places can reset it. SetDialogMessage currently just writes the text; with a timeout active, replacing the message late would leave the new text only the remainder of the old one's time, so it also sets the count back to zero. OnBackButtonButton shows the pressed frame, and resetting there keeps the dialog from disappearing under a pointer that is pressing it. If the player then lets go somewhere that does not count as a release on the button, the full time simply starts again.

Take AutoCloseSeconds at 3 with frames of half a second. The count reaches 0.5 after the first frame following the window's appearance and 3.0 after the sixth, and since the comparison is greater than or equal, that sixth frame closes the dialog. If SetDialogMessage is called when the count stands at 2.5, it drops to 0 and six more frames are needed. With the value at 0, the loop keeps the count at 0 every frame and never closes anything. Under the present lines all three cases end the same way: the dialog waits for a release.

A second route to closing makes an existing looseness matter more. OnBackButtonUp has no memory of having run, so a second release during the fade-out starts the fades again and notifies again. With a timer, a release could also land just after the timeout has fired, and an OnClose handler that moves to another screen would then act twice. I therefore move the closing steps into a private close method guarded by a flag, and have both OnBackButtonUp and the countdown go through it. The visible consequence for callers is that a repeated OnBackButtonUp now does nothing, which is what the request asks for.

The flag also ends the countdown. If a caller closes the dialog before the material has loaded, the callback still starts the coroutine, but its loop condition is already false and it finishes at once. If the release happens in the same frame in which the time runs out, whichever comes first sets the flag and the other call returns early. I leave the click sound out of close, because a timeout is not a click.

Reading AutoCloseSeconds on every pass, instead of only when the window appears, means it can be turned on or off while the dialog is open. Turning it on late gives the full time from that moment, because the count is held at zero while the option is off. The cost is one small coroutine per open dialog even when the feature is unused, which is negligible for something shown one at a time.

Tests should pin down that a dialog left at the default never closes by itself, that a positive value closes it only after the window is shown for that long, and that a new message or a held button restarts the time. The most valuable check is the notification count: OnClose must run exactly once after two releases in a row, and once when a release follows a timeout. The header comment and the remark on OnClose also need to follow, since OnBackButtonUp is no longer the only one that triggers it.

@@ -3,10 +3,12 @@
  * registers mouse callbacks on the button under the key "MessageDialog", and fades all three in.
  * On start it hides window and button, loads a language-specific window material and shows them
  * again once it has loaded. Releasing the button fades everything out, destroys the object when
- * the button's fade ends, and calls OnClose.
+ * the button's fade ends, and calls OnClose. The dialog closes only once; with AutoCloseSeconds
+ * above zero it also closes by itself after the window has been shown for that long.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LocalExt;
 
 public class MessageDialogCode : LocalMono
@@ -18,10 +20,19 @@
     private TextMesh text;
 
     /// <summary>
-    /// Starts as an empty action so OnBackButtonUp can invoke it without a null check; callers can
-    /// replace it to react to closing.
+    /// Starts as an empty action so close can invoke it without a null check; callers can
+    /// replace it to react to closing. Runs once per dialog, for the button and the timeout alike.
     /// </summary>
     public Action OnClose = () => { };
+
+    /// <summary>
+    /// Seconds the window stays up before the dialog closes by itself. Zero or less means it waits
+    /// for the button. Counted in scaled game time, so a time scale of zero pauses it.
+    /// </summary>
+    public float AutoCloseSeconds = 0.0f;
+
+    private float autoCloseElapsed = 0.0f;
+    private bool closing = false;
 
 
     private static Action kr;
@@ -67,6 +78,8 @@
     public void SetDialogMessage(string message)
     {
         this.text.text = message;
+        // A new message gets its full display time.
+        this.autoCloseElapsed = 0.0f;
     }
 
     public void MouseProcessForDialog()
@@ -125,11 +138,48 @@
 
 
                 this.setVisible(true);
+                // Time spent loading does not count against the display time.
+                this.StartCoroutine(this.countAutoClose());
             });
     }
 
     public void OnBackButtonUp()
     {
+        this.close();
+    }
+
+    /// <summary>
+    /// Reads AutoCloseSeconds every frame, so it can be changed while the dialog is open.
+    /// </summary>
+    private IEnumerator countAutoClose()
+    {
+        while (!this.closing)
+        {
+            yield return null;
+
+            if (this.AutoCloseSeconds <= 0.0f)
+            {
+                this.autoCloseElapsed = 0.0f;
+                continue;
+            }
+
+            this.autoCloseElapsed += Time.deltaTime;
+            if (this.autoCloseElapsed >= this.AutoCloseSeconds)
+            {
+                this.close();
+            }
+        }
+    }
+
+    private void close()
+    {
+        // A release during the fade-out, or right after the timeout, must not close again.
+        if (this.closing)
+        {
+            return;
+        }
+        this.closing = true;
+
         this.text.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
         this.bg.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
         // Only the button's fade gets a completion action, so destruction waits for that fade.
@@ -150,6 +200,9 @@
 
     public void OnBackButtonButton()
     {
+        // Holding the button restarts the countdown.
+        this.autoCloseElapsed = 0.0f;
+
         // Moves the button texture down 56 pixels to the pressed frame while the button is held.
         this.button.TextureSourceTop = 56;
         this.button.DirtyFlag = true;
